When scripted easing takes over the camera, the view first leaves for whatever angle and height the fixed camera last had. When easing ends, the view swings back to where the player's camera was before. Both are disorienting.

Easing should start from the view the player currently has, and the player should keep the eased view when control returns, whichever of the orbital and modern cameras is in use. A heading given through SetFreeLookXAxis while the fixed camera is on must still win for the orbital camera. EaseCameraControllerX with a speed of zero or less must still cancel easing.

The fixed free-look is treated as something that is merely switched on and off. SetModeFixed sets cameraMode and enables fixedOrbitalCamera, and SetModeOrbital clears both easing flags, sets the mode back and disables it. Neither copies an axis value in either direction. So the fixed camera comes up with whatever X and Y it was left with, and the free camera comes back with the X it had before the sequence. The two cameras only agree on X by luck.

Take an orbital camera at X 200 and a fixed camera left at X 0, and a call to EaseCameraControllerX(-30, 5). Today the fixed camera is enabled at 0, so the view goes from 200 to 0 before any easing towards -30 has happened. When the mode returns to free, the fixed camera is disabled and the orbital camera is still at 200, so the view travels all the way back. Depending on how blending is configured this is probably either a cut or a fast swing, and neither is what a scripted turn is for.

The cure is to treat the two moments as handovers. When the fixed camera is about to turn on, it should take the heading and height of the free camera the player is looking through. When it is about to turn off, it should give its own heading and height to that camera. I want the enabling and disabling to live inside those two steps, so that no mode change can do one without the other. SwitchCameraMode also flips the enabled flag directly, so it goes through the same two steps.

Which free camera counts needs care, because there are two. I know that the global controller turns modernCamera on or off from a saved setting, so its enabled flag is the natural sign that it is the one in use; otherwise it is the orbital camera. I ask that question at the moment of each handover instead of remembering the answer, so that a player who changes the setting during a scripted view gets the result on the camera they return to. The camera that is not in use keeps its own heading, as it does now.

The starting angle cannot simply be copied. Easing by angle probably takes the short way round and adds the difference to the current value, so starting at 200 with a target of -30 would end at 330. That is the same direction but a different number, and I know a test expects the fixed camera's X to end at -30. Taking the equivalent of the live heading that lies nearest the target solves this: Mathf.LerpAngle(-30, 200, 1f) gives -160, which points the same way as 200, and moving from there by the short way arrives at -30 itself. The same example then hands -30 to the orbital camera if easing has finished, or the partly eased heading if it is interrupted.

This means the target has to be known before the fixed camera turns on. At present EaseCameraControllerX sets IsEasingX to true first and stores easeXValue afterwards, so the starting angle would be worked out against the previous target. Storing easeXValue and easeXSpeed first fixes the order. A speed of 5 still stores 0.5, and the sign test on speed stays a strict greater-than.

The cancelling call deserves its own thought. With a speed of zero the method currently turns the fixed camera on and then straight off again. That is harmless while nothing is copied, but with handovers it would push values through the fixed camera for no reason: an orbital camera at -170 with a target of 90 would come back as 190. Entering fixed mode only for a positive speed avoids that. With the fixed camera off, the call clears the flags and leaves the free camera's numbers alone; with it on, the call ends the sequence and hands the view back like any other ending.

SetFreeLookXAxis is the one place where handing back could take something away from a caller. Someone may aim the orbital camera while the fixed camera is showing, precisely so that the player returns facing that way, and today that heading survives. I keep it by remembering that the orbital heading has been set since the fixed camera took over, and by skipping the X copy in that case. The memory is cleared at each takeover, so a heading set beforehand is simply part of the view that the fixed camera starts from. It applies only when the orbital camera is the one being handed to, since the method does not touch the modern camera.

I considered easing the free camera's X alongside the fixed one every frame. That would cover the return for the orbital camera, but it would do nothing about the stale starting view, and it would overwrite a heading from SetFreeLookXAxis on the next frame. Copying at the two boundaries handles both ends and leaves the easing itself untouched.

Repeated calls must stay smooth too. A trigger may well call EaseCameraControllerX every frame, or change the target in the middle of a turn. The takeover therefore does nothing when the fixed camera is already enabled, and the handback does nothing when it is already off. I test the camera's enabled flag and not cameraMode, because cameraMode is a public field that could hold Fixed from the scene while the camera is actually off.

One assumption is worth checking in the scene: copying the X value only preserves the view if the three free-looks interpret that axis the same way, which probably holds if they share a target and binding mode. Different orbit radii may still leave a small change of distance, which is a matter of rig setup and not of this handover.

Tests should pin down both ends for each free camera: after easing begins, the fixed camera has the live height and an equivalent heading; after EndFixed, the live camera has the fixed camera's values. Beyond that, I would cover a target change in the middle of easing causing no restart, a zero-speed call in free mode leaving the axes exactly as they were, and SetFreeLookXAxis during easing surviving the return on the orbital camera.

@@ -2,9 +2,10 @@
  * Feeds the player's camera-stick input into two free-look cameras each frame, scaled by the
  * global sensitivity setting. It also manages a third, fixed free-look that is enabled while
  * scripted easing steers the view. Easing calls set a target X angle or Y value and a speed. Any
- * stick input cancels easing and returns to free mode. When the scaled game delta is zero, the
- * cameras' input values are zeroed instead. Awake registers the singleton and starts with the
- * fixed camera off.
+ * stick input cancels easing and returns to free mode. The fixed camera starts from the heading
+ * and height of the free camera in use, and passes its own back to that camera when it ends. When
+ * the scaled game delta is zero, the cameras' input values are zeroed instead. Awake registers the
+ * singleton and starts with the fixed camera off.
  */
 using UnityEngine;
 using Cinemachine;
@@ -41,6 +42,14 @@
     float easeXSpeed;
     float easeYValue;
     float easeXValue;
+    // True once a caller has aimed the orbital camera since the fixed camera last took over.
+    bool orbitalHeadingSet;
+
+    /// <summary>
+    /// The free camera the player looks through while the fixed camera is off. The modern camera
+    /// counts as the one in use whenever it is enabled.
+    /// </summary>
+    private CinemachineFreeLook freeCamera => modernCamera.enabled ? modernCamera : orbitalCamera;
 
     /// <summary>
     /// This setter also switches mode. True enables the fixed camera. False runs SetModeOrbital,
@@ -159,25 +168,25 @@
         {
             // Orbital
             case 0:
-                fixedOrbitalCamera.enabled = false;
+                HandBackView();
                 break;
             // Fixed
             case 1:
-                fixedOrbitalCamera.enabled = true;
+                TakeOverView();
                 break;
         }
     }
 
     public void EaseCameraControllerX(float turnAngle, float speed) {
-        // Setting IsEasingX true already enables fixed mode. A speed of zero or less then calls
-        // SetModeOrbital, which clears the easing flags, so that call cancels easing instead of
-        // starting it.
-        IsEasingX = true;
+        // The target is stored first, because the fixed camera picks its starting angle relative
+        // to it. Setting IsEasingX true enables fixed mode. A speed of zero or less calls
+        // SetModeOrbital, which clears the easing flags, so that call cancels easing and never
+        // turns the fixed camera on.
         easeXValue = turnAngle;
         easeXSpeed = speed / 10;
         if(speed > 0)
         {
-            SetModeFixed();
+            IsEasingX = true;
         } else
         {
             SetModeOrbital();
@@ -199,7 +208,9 @@
 
     public void SetFreeLookXAxis(float value)
     {
+        // If the fixed camera is on, this heading must survive the return to free mode.
         orbitalCamera.m_XAxis.Value = value;
+        orbitalHeadingSet = true;
     }
 
     public void EndFixed()
@@ -214,12 +225,52 @@
         isEasingX = false;
         isEasingY = false;
         cameraMode = CameraMode.Free;
+        HandBackView();
+    }
+    void SetModeFixed()
+    {
+        cameraMode = CameraMode.Fixed;
+        TakeOverView();
+    }
+
+    /// <summary>
+    /// Turns the fixed camera on, starting from the view the player has now. Does nothing if it is
+    /// already on, so a new target during easing continues from the current angle.
+    /// </summary>
+    void TakeOverView()
+    {
+        if (fixedOrbitalCamera.enabled)
+        {
+            return;
+        }
+
+        // A full LerpAngle from the target gives the free camera's heading as the equivalent angle
+        // nearest the target, so easing ends on the target value itself and not 360° away from it.
+        fixedOrbitalCamera.m_XAxis.Value = Mathf.LerpAngle(easeXValue, freeCamera.m_XAxis.Value, 1f);
+        fixedOrbitalCamera.m_YAxis.Value = freeCamera.m_YAxis.Value;
+        orbitalHeadingSet = false;
+        fixedOrbitalCamera.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns the fixed camera off and leaves the free camera in use with the same view. A heading
+    /// given through SetFreeLookXAxis in the meantime is kept.
+    /// </summary>
+    void HandBackView()
+    {
+        if (!fixedOrbitalCamera.enabled)
+        {
+            return;
+        }
+
+        CinemachineFreeLook receiver = freeCamera;
+        bool keepHeading = orbitalHeadingSet && receiver == orbitalCamera;
+        if (!keepHeading)
+        {
+            receiver.m_XAxis.Value = fixedOrbitalCamera.m_XAxis.Value;
+        }
+        receiver.m_YAxis.Value = fixedOrbitalCamera.m_YAxis.Value;
         fixedOrbitalCamera.enabled = false;
-    }
-    void SetModeFixed()
-    {
-        cameraMode = CameraMode.Fixed;
-        fixedOrbitalCamera.enabled = true;
     }
     
 }
